After a communication error or timeout, the proxy can rebuild its WCF channel and log in again. The new session still differs from the old one, because the empresa assigned through AsignaEmpresa is not set again. Calls after a reconnect therefore run without the company the caller chose.

Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never reconnect. Once their channel breaks, every later call through them fails until something else rebuilds it.

Wanted: a reconnect should restore the assigned empresa. These methods should recover like the rest. Read-only calls and the idempotent assignment retry once. Calls that may change data reconnect but are not sent again.

The class keeps everything it needs to rebuild a session in fields. Set_Appserver stores g_valueA and g_valueB, and ProgramLogin stores g_data_in. InicializaServer uses them to call Set_Appserver again, which aborts the old proxy and builds a new one, and then repeats ProgramLogin. The comment in Set_Appserver already points out that the contract requires a session, so server session state does not carry over to the new channel. The login is part of that state and is replayed. The empresa assignment is also part of it, and nothing replays it. AsignaEmpresa sends its array and then forgets it. A caller that ran AsignaEmpresa(new object[] { "EMP-7" }) and then hits a CommunicationException in AS_GetRecords gets a rebuilt channel, a repeated login with { "ana", "secreto" }, and a retried AS_GetRecords on a session that probably has no empresa at all. The retry looks successful, but it may read under the wrong context.

The second weakness is in Generic and the methods after it. Their CommunicationException and TimeoutException catches only wrap the exception and throw. A WCF session channel that has faulted cannot be used again, so after the first failure every later BuscarFechaServidor or GenerarRMT call fails in the same way. Only a call to one of the AS_ read methods, AS_ApplyUpdates or EjecutarSQL, or a fresh Set_Appserver from the caller, rebuilds the channel. Today BuscarFechaServidor on a broken channel throws a COMException whose text is the exception's full type name, two spaces, and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Every repeated call produces the same text.

For the empresa, I keep the last input that the server accepted in a new private object[] field. AsignaEmpresa stores arr only after com.AsignaEmpresa returns. A fault, a cast failure or a communication error therefore never records an empresa the server refused. InicializaServer reads the field before it calls Set_Appserver and then puts it back. After a successful repeated login it sends the empresa on the new session. Replaying the empresa after the login matches the order a caller has to follow anyway, since the login is what opens the session on the server.

Set_Appserver clears the field. When the caller points the proxy at a server of their own choosing, an empresa from an earlier channel should not be forced onto it by some later reconnect. The clearing sits after com = servicio.Channel. If building the wrapper throws inside InicializaServer, the stored empresa therefore survives for the next attempt. InicializaServer restores the value right after Set_Appserver returns, before the login, so a failed login does not lose it either.

The replay inside InicializaServer gets its own try with the same translations the public methods use. A FaultException becomes a COMException with the fault message. A communication error or timeout becomes the type name, two spaces and the inactivity text. InicializaServer is always called from inside a catch block, so anything it throws goes straight to the COM caller. It should therefore already be a COMException, as the login failure path already ensures. There is no catch-all, because com.AsignaEmpresa takes the stored array without a cast. The stored value stays in place after a failed replay, so the next reconnect tries again.

With this in place the AS_GetRecords example behaves differently. After the reconnect the new session receives { "EMP-7" } before the second AS_GetRecords call. AS_ApplyUpdates and EjecutarSQL also go through InicializaServer, so the channel they leave behind for the caller's next call has the empresa as well. None of those methods needs its own change for this.

For the six methods, I use what the file already does: reconnect and retry once for reads, reconnect and throw for anything that may have changed data on the server. The file gives its own reasons for the split. AS_ApplyUpdates does not resend the Delta, and EjecutarSQL does not rerun the statement, because the server may have applied the request before the connection broke. I could make everything retry, as AS_GetRecords does, or leave everything throwing. Both would ignore that reasoning.

BuscarFechaServidor only reads, so on a CommunicationException or TimeoutException it calls InicializaServer and returns com.BuscarFechaServidor() from the new channel. BuscarPathProgramaArreglo is a lookup and gets the same treatment. Its cast lives inside the try, so arr is out of scope in the catch. The retry casts pArrPrograma again, which cannot fail because the first cast already succeeded. It then assigns pDataOUT from the new dataout, which the compiler also requires on that path. I keep the cast inside the try rather than moving it out. Moving it would turn a bad input into a raw InvalidCastException instead of the COMException it produces today.

Generic, ActualizarSalidas and GenerarRMT may well change server data. Generic is opaque, and the other two sound like writes. For these three I only call InicializaServer before the existing throw. The message text stays exactly as it is, including Generic's missing separator between type name and text. If the repeated login returns 1, the login error is thrown instead, as already happens in AS_ApplyUpdates and EjecutarSQL. The comment claiming that Generic and the methods after it never reconnect becomes false and has to be rewritten.

AsignaEmpresa itself is treated as safe to repeat. Assigning the same empresa again probably leaves the session as a single assignment does. So on a communication error or timeout it reconnects and sends the assignment again, and stores it once accepted. InicializaServer first replays the previously stored empresa, and the new one then replaces it on the session. That ordering matters less than ending with the caller's choice, which it does. A second failure propagates as thrown, as it does in the AS_ retry paths.

Edge cases include the following. If AsignaEmpresa was never called, the field is null and InicializaServer behaves exactly as today. A null pDataIN casts to a null array and is sent today. If the server accepts it, the field is null afterwards, so nothing is replayed, which matches a session assigned with null. Dispose does not touch the field. The FaultException and catch-all paths in every method stay as they are, so successful calls and server faults look to callers as they do today.

The file header's summary of which methods retry, which reconnect and throw, and which only throw has to be updated. It should also mention that the empresa is replayed. The InicializaServer summary needs to mention the replay and the extra way it can throw.

Tests should pin down that AsignaEmpresa({ "EMP-7" }) followed by a dropped connection leads to a second AsignaEmpresa with the same array on the rebuilt session before the retried read. BuscarFechaServidor should return a date after a single transient communication failure. GenerarRMT should still throw its COMException after a communication failure, but the next call should succeed on the new channel. Set_Appserver should stop an earlier empresa from being replayed. The existing success-path expectations, such as GenerarRMT returning 3 and Generic with DBNull returning 1, must remain unchanged.

@@ -3,10 +3,11 @@
  * call to a WCF session proxy held in com. Set_Appserver has to run first to build that proxy;
  * until then calls hit a null com, and the catch-all blocks report the NullReferenceException as a
  * COMException. Set_Appserver and ProgramLogin record their arguments in fields so
- * InicializaServer can rebuild the channel and log in again with the same values. Each wrapped
- * call turns server faults into COMException. On communication errors or timeouts some methods
- * reconnect and retry once, two reconnect and then throw, ProgramLogin returns 1, and the rest
- * only throw.
+ * InicializaServer can rebuild the channel and log in again with the same values; the last
+ * empresa accepted by AsignaEmpresa is assigned again on the new session as well. Each wrapped
+ * call turns server faults into COMException. On communication errors (and, for some, timeouts)
+ * the read methods and AsignaEmpresa reconnect and retry once, the methods that may change
+ * server data reconnect and then throw, ProgramLogin returns 1, and AS_Execute only throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,12 @@
         /// </summary>
         private string g_Txterror, g_valueA, g_valueB;
         /// <summary>
+        /// The last input the server accepted in AsignaEmpresa; InicializaServer assigns it again
+        /// after the repeated login, because a new session starts without an empresa. Cleared when
+        /// Set_Appserver builds a channel.
+        /// </summary>
+        private object[] g_empresa;
+        /// <summary>
         /// Appended to the exception type name when a communication error or timeout is reported;
         /// in the AS_ methods and Generic there is no separator, so the type name runs straight
         /// into the text, while the later methods put two spaces between them.
@@ -65,16 +72,40 @@
         #endregion Constructor
         #region metodos Proxy
         /// <summary>
-        /// Rebuilds the channel and repeats the login. It throws only when ProgramLogin returns 1,
-        /// as it does on a communication error. Any other return lets the caller retry on the new
-        /// channel.
+        /// Rebuilds the channel, repeats the login and, when an empresa was assigned before, assigns
+        /// it again on the new session. It throws when ProgramLogin returns 1, as it does on a
+        /// communication error, and when the repeated assignment fails. Any other return lets the
+        /// caller retry on the new channel.
         /// </summary>
         private void InicializaServer()
         {
             // Este método se ejecuta cuando se inicializa un nuevo channel o se necesita iniciar un nuevo channel
+            // Set_Appserver clears the stored empresa, so it is put back right away and survives
+            // for the next reconnect even if the login or the assignment below fails.
+            object[] empresa = g_empresa;
             Set_Appserver(g_valueA, g_valueB);
+            g_empresa = empresa;
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+            if (empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(empresa);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+            }
         }
 
         public void Set_Appserver(string valueA, string valueB)
@@ -89,6 +120,9 @@
             if (com != null)
                 ((IClientChannel)com).Abort();
             com = servicio.Channel;
+            // A channel set up here starts without an empresa; InicializaServer restores its own.
+            // Cleared only after the channel is built, so a failed build keeps the stored value.
+            g_empresa = null;
         }
 
         /// <summary>
@@ -410,12 +444,16 @@
             }
             catch (CommunicationException ex)
             {
-                // Generic and the four methods after it never reconnect; the current channel is
-                // kept and the caller gets the type name plus the inactivity text.
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                // What Generic does on the server is not known here, so the request is not sent
+                // again; the channel is rebuilt for the caller's next call and the caller still
+                // gets the type name plus the inactivity text, or the login error if the repeated
+                // login returns 1.
+                InicializaServer();
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -434,36 +472,44 @@
             {
                 throw new COMException(ex.Message);
             }
+            catch (CommunicationException)
+            {
+                // Reading the server date changes nothing, so it is asked once more on a rebuilt
+                // channel; a failed retry or an error from InicializaServer propagates as thrown.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        public void ActualizarSalidas(string pStCodProg)
+        {
+            try
+            {
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
             catch (CommunicationException ex)
             {
+                // The update may already have run on the server, so it is not sent again; the
+                // channel is rebuilt for the caller's next call before the error is reported.
+                InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -488,13 +534,21 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // A lookup, so it is sent once more on a rebuilt channel; the cast already succeeded
+                // in the try, and a failed retry propagates as thrown.
+                InicializaServer();
+                object[] dataout;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out dataout);
+                pDataOUT = dataout;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] dataout;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out dataout);
+                pDataOUT = dataout;
             }
             catch (Exception ex)
             {
@@ -516,10 +570,14 @@
             }
             catch (CommunicationException ex)
             {
+                // Generating again could repeat work the server already did, so only the channel
+                // is rebuilt for the caller's next call before the error is reported.
+                InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException ex)
             {
+                InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -532,21 +590,31 @@
             try
             {
                 // Same cast-inside-try handling; nothing is returned, so success is known only
-                // from the absence of an exception.
+                // from the absence of an exception. The input is kept only once the server has
+                // accepted it, so a later reconnect assigns it again on the new session.
                 object[] arr = (object[])pDataIN;
                 com.AsignaEmpresa(arr);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                g_empresa = arr;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Assigning the empresa is treated as safe to repeat, so it is sent once more on a
+                // rebuilt channel and kept when accepted; a failed retry propagates as thrown.
+                InicializaServer();
+                object[] arr = (object[])pDataIN;
+                com.AsignaEmpresa(arr);
+                g_empresa = arr;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] arr = (object[])pDataIN;
+                com.AsignaEmpresa(arr);
+                g_empresa = arr;
             }
             catch (Exception ex)
             {
